The weapon HUD's inventory code repeats itself in several spots. Toggling interactability walks the melee/ranged list and then the throwable list with two identical loops. Adding an item button fetches the same component from the new button again and again. The two press handlers on an item are copies of each other except for one flag.

Each rule should live in one place so the lists and items stay in step when someone edits them. Behaviour must not change. That covers the order buttons are toggled, which weapon field receives which button, and the calls a press makes.

Three spots in this file contain repeated code, and they share one cause. Behaviour that belongs to an inventory list or to a single item has been written out more than once, usually by the manager or by a copy of a neighbouring method.

The first spot is `SetButtonInteractibility` on the manager. It has two `foreach` loops that differ only in the list they walk, `WS_MR_IC.ItemButtons` and then `WS_T_IC.ItemButtons`. Each loop sets `GetComponent<Button>().interactable` on every item. The manager is reaching into each `WS_InventoryContent` to do something the list could do for itself. If a third list ever appears, or the toggle needs to do more than flip `interactable`, both loops have to change together.

The second spot is `AddItemButton` on `WS_InventoryContent`. After instantiating the prefab, it calls `_ItemButton.GetComponent<WS_InventoryItem>()` to add to `ItemButtons` and again to call `InitializeItemButton`. It calls it once more inside whichever branch stores the button on the weapon. On a melee weapon, for example, that is three lookups of the same component on the same object. The branch chain also restates `_pwo.W_Type ==` four times, with the melee/ranged/throwable case written as an `else if` over three parenthesised comparisons.

The third spot is the pair of press handlers on `WS_InventoryItem`. `OnItemButtonPressed` and `OnItemButtonPressedButNotPressed` each make the same two calls: `PWBM.OnInventoryItemPressed(Item_ID, W_Type, HH_Type)` and then `PWBM.SetSelectionUI(...)`. The only difference is the last argument, `true` or `false`. Their doc comment says exactly that, which shows the duplication was known.

For the interactability toggle, I want the list to own the walk over its own buttons. `WS_InventoryContent` gets a public method that takes the flag and sets `interactable` on each entry of `ItemButtons`. `SetButtonInteractibility` then calls it on `WS_MR_IC` and then on `WS_T_IC`. I considered looping over a two-element array of lists inside the manager. That removes the duplicate loop but leaves the manager knowing how a list stores its buttons. Putting the walk on the list matches how the file is already divided: the list builds and keeps `ItemButtons`, so it should also be the thing that iterates them. The class comment on `WS_InventoryContent` currently says `SetButtonInteractibility` walks the buttons. That becomes false, so I reword it to say the list walks them itself when the manager asks.

The order of operations stays the same. The melee/ranged list is handled completely, then the throwable list, and within each list the buttons go in `ItemButtons` order, which is creation order. Take three melee/ranged buttons and two throwable ones with `_Interactable` false. Today five `Button` components go to `interactable = false`, the three melee/ranged ones first. After the change the same five are set in the same sequence, only through two calls into the lists.

The failure case stays the same too. If an item lacks a `Button`, `GetComponent` returns null and the assignment throws. The throw happens in the same item at the same point, and the throwable list is still never reached if the throw comes from the first list. The manager's comment about every item needing a Button stays true, so I keep it, changing "the loop" to "the call" and adding a line saying the melee/ranged list is set first, then the throwable list. The new method carries the same warning for a single list.

`PlayerScript` also calls `uicontroller.PWBM.SetButtonInteractibility(false)`. The manager's method keeps its name, its signature and its public access, so that call compiles and behaves as before.

In `AddItemButton` I read the `WS_InventoryItem` component once into a local right after setting the scale. That local is then used for the `ItemButtons.Add`, for `InitializeItemButton`, and for the store onto the weapon. A component lookup on the same GameObject returns the same component each time, so the list entry, the initialised item and the reference stored on `_pwo` are the same object as before.

If the prefab has no `WS_InventoryItem`, today a null is appended to `ItemButtons` and then `InitializeItemButton` throws a null reference. With the local, exactly the same happens: null is added, then the call on it throws. I want to keep that order, Add before Initialize, rather than tidy it. The list's contents after a failed build are observable by anything that walks `ItemButtons` later.

The branch that stores the button on the weapon becomes a `switch` on `_pwo.W_Type`. The `HandToHand` case keeps its inner test on `_HHType`. `HH_MeleeRanged` goes to `W_HH_MR_InventoryButton` and `HH_Throwable` goes to `W_HH_T_InventoryButton`. Any other hand-to-hand type, including `None`, falls out of the `if`/`else if` without storing anything, just as today. The `MeleeWeapon`, `RangedWeapon` and `ThrowableWeapon` cases fall through to a single assignment to `W_MRT_InventoryButton`.

I deliberately give the switch no `default`. If `WeaponType` has members beyond these four, the current `else if` chain stores nothing for them, and the switch must do the same. The branch still tests `_pwo.W_Type` and not the `_WType` parameter. The current code makes that choice, and callers pass `PlayerWeapons[i].W_Type` with the matching object anyway, so switching to the parameter would be a change I have no reason to make. The explanatory comment above the branch stays true and stays as is.

Two examples show the stored fields are unchanged. A fist object passed with `HH_Throwable` today runs `GetComponent` three times and ends with `W_HH_T_InventoryButton` set to the new item. Afterwards there is one lookup and the same field ends up holding the same item. A ranged weapon today ends with `W_MRT_InventoryButton` set, and it does afterwards as well.

For the press handlers, both public methods become one-line calls into a private method that takes `_isPressed`. That method makes the two `PWBM` calls in the original order: `OnInventoryItemPressed` first, then `SetSelectionUI` with the button's `RectTransform` and the flag. The player's switch still happens before the highlight moves.

Both public names must survive. `PlayerScript` calls `ItemButtons[0].OnItemButtonPressedButNotPressed()` directly. `OnItemButtonPressed` is probably bound to the button's click in the prefab, so its name and public access are kept too. I am not touching `SetSelectionUI` or its unused `_isPressed` parameter. The flag is part of that public signature, and what it should eventually mean is a separate question from removing the copy. The old doc comment describing the two handlers as near-identical no longer describes anything, so each handler gets a short comment of its own and the private method documents the call order.

A test should pin down a few things. After `SetButtonInteractibility(false)` every button in both lists is non-interactable, and after `true` every button is interactable again. `AddItemButton` with a fist and each of the three `HandToHandType` values stores the new item in the matching field, or nowhere for `None`. Each of the non-fist kinds lands in `W_MRT_InventoryButton`, and `ItemButtons` grows by one entry that is the same object as the stored one. The two press handlers produce the same `WS_SwitchInventoryWeapon` call and move the same selection rectangle under the pressed button.

@@ -85,18 +85,13 @@
     }
 
     /// <summary>
-    /// Every item in both lists must carry a Button component, or the loop throws.
+    /// Sets the melee/ranged list first, then the throwable list. Every item in both lists must
+    /// carry a Button component, or the call throws.
     /// </summary>
     public void SetButtonInteractibility(bool _Interactable)
     {
-        foreach (WS_InventoryItem item in WS_MR_IC.ItemButtons)
-        {
-            item.GetComponent<Button>().interactable = _Interactable;
-        }
-        foreach (WS_InventoryItem item in WS_T_IC.ItemButtons)
-        {
-            item.GetComponent<Button>().interactable = _Interactable;
-        }
+        WS_MR_IC.SetItemsInteractable(_Interactable);
+        WS_T_IC.SetItemsInteractable(_Interactable);
     }
 
     /// <summary>
@@ -141,7 +136,7 @@
 
 /// <summary>
 /// One inventory list. The buttons it creates are kept in ItemButtons in creation order, and
-/// SetButtonInteractibility walks them.
+/// the list walks them itself when the manager's SetButtonInteractibility asks it to.
 /// </summary>
 public class WS_InventoryContent : MonoBehaviour
 {
@@ -152,34 +147,47 @@
         PWBM = PlayerWeaponButtonManager.PWBM_Instance;
     }
 
+    /// <summary>
+    /// Every item in the list must carry a Button component, or the loop throws.
+    /// </summary>
+    public void SetItemsInteractable(bool _Interactable)
+    {
+        foreach (WS_InventoryItem item in ItemButtons)
+        {
+            item.GetComponent<Button>().interactable = _Interactable;
+        }
+    }
+
     public void AddItemButton(int _ID, Sprite _Icon, PlayerWeaponObject.WeaponType _WType,
         GameObject _ButtonPrefab, WS_InventoryItem.HandToHandType _HHType, PlayerWeaponObject _pwo)
     {
         GameObject _ItemButton = Instantiate(_ButtonPrefab, this.transform);
         _ItemButton.transform.localScale = Vector3.one;
-        ItemButtons.Add(_ItemButton.GetComponent<WS_InventoryItem>());
-        _ItemButton.GetComponent<WS_InventoryItem>().InitializeItemButton(_ID, _Icon, _WType, _HHType, _pwo);
+        WS_InventoryItem _Item = _ItemButton.GetComponent<WS_InventoryItem>();
+        ItemButtons.Add(_Item);
+        _Item.InitializeItemButton(_ID, _Icon, _WType, _HHType, _pwo);
 
         // The weapon keeps a reference to its button. Fists can appear in both lists, so their
         // button goes into W_HH_MR_InventoryButton or W_HH_T_InventoryButton according to _HHType,
         // and a fist button with HandToHandType.None is stored nowhere. The other kinds share
         // W_MRT_InventoryButton.
-        if (_pwo.W_Type == PlayerWeaponObject.WeaponType.HandToHand)
+        switch (_pwo.W_Type)
         {
-            if (_HHType == WS_InventoryItem.HandToHandType.HH_MeleeRanged)
-            {
-                _pwo.W_HH_MR_InventoryButton = _ItemButton.GetComponent<WS_InventoryItem>();
-            }
-            else if (_HHType == WS_InventoryItem.HandToHandType.HH_Throwable)
-            {
-                _pwo.W_HH_T_InventoryButton = _ItemButton.GetComponent<WS_InventoryItem>();
-            }
-        }
-        else if((_pwo.W_Type == PlayerWeaponObject.WeaponType.MeleeWeapon) 
-            || (_pwo.W_Type == PlayerWeaponObject.WeaponType.RangedWeapon) 
-            || (_pwo.W_Type == PlayerWeaponObject.WeaponType.ThrowableWeapon))
-        {
-            _pwo.W_MRT_InventoryButton = _ItemButton.GetComponent<WS_InventoryItem>();
+            case PlayerWeaponObject.WeaponType.HandToHand:
+                if (_HHType == WS_InventoryItem.HandToHandType.HH_MeleeRanged)
+                {
+                    _pwo.W_HH_MR_InventoryButton = _Item;
+                }
+                else if (_HHType == WS_InventoryItem.HandToHandType.HH_Throwable)
+                {
+                    _pwo.W_HH_T_InventoryButton = _Item;
+                }
+                break;
+            case PlayerWeaponObject.WeaponType.MeleeWeapon:
+            case PlayerWeaponObject.WeaponType.RangedWeapon:
+            case PlayerWeaponObject.WeaponType.ThrowableWeapon:
+                _pwo.W_MRT_InventoryButton = _Item;
+                break;
         }
     }
 }
@@ -211,18 +219,28 @@
     }
 
     /// <summary>
-    /// The pressed and not-pressed handlers make the same two calls and differ only in the
-    /// _isPressed flag handed to SetSelectionUI.
+    /// A press by the player: selects this item with the pressed flag set.
     /// </summary>
     public void OnItemButtonPressed()
     {
+        SelectItem(true);
+    }
+
+    /// <summary>
+    /// A selection made by code: selects this item with the pressed flag cleared.
+    /// </summary>
+    public void OnItemButtonPressedButNotPressed()
+    {
+        SelectItem(false);
+    }
+
+    /// <summary>
+    /// Forwards the ID and kinds to the player first, then moves this list's highlight onto the
+    /// button, handing _isPressed on to SetSelectionUI.
+    /// </summary>
+    void SelectItem(bool _isPressed)
+    {
         PWBM.OnInventoryItemPressed(Item_ID, W_Type, HH_Type);
-        PWBM.SetSelectionUI(W_Type, HH_Type, gameObject.GetComponent<RectTransform>(), true);
-    }
-
-    public void OnItemButtonPressedButNotPressed()
-    {
-        PWBM.OnInventoryItemPressed(Item_ID, W_Type, HH_Type);
-        PWBM.SetSelectionUI(W_Type, HH_Type, gameObject.GetComponent<RectTransform>(), false);
+        PWBM.SetSelectionUI(W_Type, HH_Type, gameObject.GetComponent<RectTransform>(), _isPressed);
     }
 }
